When drawing styles are filled from setup, several values cannot be chosen. The outlines for ZU and CZU, pro and isx, are always red or black and always simple. The deleted isx text always copies the ordinary isx text color, and the second step line always matches the first. Anyone who adjusts the other colors in setup is stuck with these. Give each of these colors and line kinds its own setup key, in the naming style already used. Where a key is not set, the drawing must look exactly as it does today.

SetObjectStyleFromBase fills the ObjectStyle it receives, and most of what it writes comes from SetupParams. The first eight assignments do not. They write Color.Red for the two pro outlines, Color.Black for the two isx outlines and true for all four simple flags, whatever setup holds. Two more values are tied to a neighbour: TEXTCOLOR_ZU_ISX_DEL is a plain copy of TEXTCOLOR_ZU_ISX, and LINECOLOR_STEP_TWO reads the same okspPromer key as LINECOLOR_STEP_ONE. ObjectStyle has a separate field for each of these, yet no setup value can make them differ.

The need follows from that mismatch. Someone can give the ZU pro text its own color through okstKNZUP, but the ZU pro outline beside it stays red. A deleted isx label cannot be told from a live one by color, and two step lines cannot be told apart either. The fields already exist, so what is missing is only the lookup that feeds them.

I use the same pair of calls the method already relies on: SetupParams.GetValue with true as its second argument, wrapped in GetColorFromParam or GetIndexFromParam. An alternative is extra parameters on the method, but then each caller would have to decide about colors, while the header describes setup as the place where these values live. Leaving the signature alone also means that the calls made with objectStyle, KDObjStyle, objStyle and m_ObjStyle compile as they are, and all of them pick up the new settings together.

For the key names I keep the suffixes of the matching text keys. okstKNZUP colors the ZU pro text, so okspKNZUP colors the ZU pro outline and okscbKNZUP picks its kind; KNZU, KNCZUP and KNCZU follow the same way. The deleted text gets okstKNZUDel and the second step line gets okspPromer2. An index of 0 means simple and any other index means not simple, which is probably how the remaining line flags are treated as well. It still has to be checked that no saved setup already holds one of these names with another meaning, because such a value would now take effect.

The second argument carries the compatibility. For the outlines it is today's constant: red for pro, black for isx, and index 0, which compares equal to zero and so gives true. For the deleted text it is objStyle.TEXTCOLOR_ZU_ISX, and for the second step line it is objStyle.LINECOLOR_STEP_ONE, each already computed just above. Passing a fixed black or blue there would be wrong: a user who has changed okstKNZU or okspPromer would suddenly see the dependent color jump back. This does make order matter in two places, so the comments have to say so. It also rests on GetColorFromParam and GetIndexFromParam returning their second argument for an unset key, which is probably what that argument is for but deserves a check.

Take a setup where okspKNZU converts to gray and okscbKNZU converts to index 1. Under the present lines LINECOLOR_ZU_ISX is black and LINESIMPLE_ZU_ISX is true, since neither key is consulted. Under the new lines they are gray and false. With neither key set, the fallbacks give black and true again, the same as now.

For the step lines, suppose okspPromer converts to green. Today both fields are green. With okspPromer2 unset they are both green afterwards too, because the first color is handed on as the fallback. If okspPromer2 converts to orange, the first line stays green and the second becomes orange, which is impossible at present.

A test should pin down both sides: with none of the new keys set, all ten fields equal what they hold today, including a case where okstKNZU and okspPromer have non-default colors; with each new key set, only its own field changes. The comments that call the outlines fixed and the paired colors always equal become false, so they need rewording, as does the header's remark about constants. Any setup screen that should offer these keys is a separate matter; this method only has to honor them.

@@ -1,8 +1,9 @@
 /*
  * Fills an ObjectStyle with the colors and line and point flags used for drawing, writing every
- * value into the instance passed in instead of returning a new one. A few line settings are fixed
- * constants. The rest are read from SetupParams by key and converted through GetColorFromParam or
- * GetIndexFromParam, each call also given a color or index as its second argument. No state is
+ * value into the instance passed in instead of returning a new one. Every value is read from
+ * SetupParams by key and converted through GetColorFromParam or GetIndexFromParam, each call also
+ * given a color or index as its second argument. The deleted isx text and the second step line
+ * pass a color computed earlier in the method as that argument. No state is
  * kept here, so calling it again overwrites the same fields with the current setup values.
  */
 using System.Windows.Forms;
@@ -24,24 +25,25 @@
 		{
 
 
-			// These eight line settings never consult setup: pro variants are always red, isx
-			// variants always black, and all are marked simple.
-			objStyle.LINECOLOR_ZU_PRO = Color.Red;
-			objStyle.LINESIMPLE_ZU_PRO = true;
-			objStyle.LINECOLOR_ZU_ISX = Color.Black;
-			objStyle.LINESIMPLE_ZU_ISX = true;
-			objStyle.LINECOLOR_CZU_PRO = Color.Red;
-			objStyle.LINESIMPLE_CZU_PRO = true;
-			objStyle.LINECOLOR_CZU_ISX = Color.Black;
-			objStyle.LINESIMPLE_CZU_ISX = true;
+			// Outline settings share the key suffix of the matching okst text key below: oksp gives
+			// the color and okscb the line kind, where index 0 means simple. The second arguments
+			// are red for the pro outlines, black for the isx outlines and index 0 for all four.
+			objStyle.LINECOLOR_ZU_PRO = GetColorFromParam(SetupParams.GetValue("okspKNZUP", true), Color.Red);
+			objStyle.LINESIMPLE_ZU_PRO = GetIndexFromParam(SetupParams.GetValue("okscbKNZUP", true), 0) == 0;
+			objStyle.LINECOLOR_ZU_ISX = GetColorFromParam(SetupParams.GetValue("okspKNZU", true), Color.Black);
+			objStyle.LINESIMPLE_ZU_ISX = GetIndexFromParam(SetupParams.GetValue("okscbKNZU", true), 0) == 0;
+			objStyle.LINECOLOR_CZU_PRO = GetColorFromParam(SetupParams.GetValue("okspKNCZUP", true), Color.Red);
+			objStyle.LINESIMPLE_CZU_PRO = GetIndexFromParam(SetupParams.GetValue("okscbKNCZUP", true), 0) == 0;
+			objStyle.LINECOLOR_CZU_ISX = GetColorFromParam(SetupParams.GetValue("okspKNCZU", true), Color.Black);
+			objStyle.LINESIMPLE_CZU_ISX = GetIndexFromParam(SetupParams.GetValue("okscbKNCZU", true), 0) == 0;
 
 			// Text colors come from keys beginning with okst; the second argument to
 			// GetColorFromParam is red for the pro text and black for the isx text.
 			objStyle.TEXTCOLOR_ZU_PRO = GetColorFromParam(SetupParams.GetValue("okstKNZUP", true), Color.Red);
 			objStyle.TEXTCOLOR_ZU_ISX = GetColorFromParam(SetupParams.GetValue("okstKNZU", true), Color.Black);
-			// The deleted isx text color is copied from the value just computed, so it cannot be
-			// set on its own, and this line must stay after the assignment above it.
-			objStyle.TEXTCOLOR_ZU_ISX_DEL = objStyle.TEXTCOLOR_ZU_ISX;
+			// The deleted isx text has its own key, with the isx text color just computed as the
+			// second argument, so this line must stay after the assignment above it.
+			objStyle.TEXTCOLOR_ZU_ISX_DEL = GetColorFromParam(SetupParams.GetValue("okstKNZUDel", true), objStyle.TEXTCOLOR_ZU_ISX);
 			objStyle.TEXTCOLOR_CZU_PRO = GetColorFromParam(SetupParams.GetValue("okstKNCZUP", true), Color.Red);
 			objStyle.TEXTCOLOR_CZU_ISX = GetColorFromParam(SetupParams.GetValue("okstKNCZU", true), Color.Black);
 			objStyle.TEXTCOLOR_PT_CZU_ISX_N = GetColorFromParam(SetupParams.GetValue("okstIsxCZuP", true), Color.Black);
@@ -99,10 +101,10 @@
 			objStyle.POINTCOLOR_STEP_GPS = GetColorFromParam(SetupParams.GetValue("okspPT_GPS", true), Color.Blue);
 			objStyle.POINTCOLOR_STEP_SO = GetColorFromParam(SetupParams.GetValue("okspPT_PSO", true), Color.Blue);
 			objStyle.POINTCOLOR_STEP_TS = GetColorFromParam(SetupParams.GetValue("okspPT_TS", true), Color.Blue);
-			// Both step line colors read the same okspPromer key, so the two fields always end up
-			// equal.
+			// The second step line has its own okspPromer2 key and takes the first line's color as
+			// the second argument, so the first line must be assigned before it.
 			objStyle.LINECOLOR_STEP_ONE = GetColorFromParam(SetupParams.GetValue("okspPromer", true), Color.Blue);
-			objStyle.LINECOLOR_STEP_TWO = GetColorFromParam(SetupParams.GetValue("okspPromer", true), Color.Blue);
+			objStyle.LINECOLOR_STEP_TWO = GetColorFromParam(SetupParams.GetValue("okspPromer2", true), objStyle.LINECOLOR_STEP_ONE);
 			// The step text color reads okstPromer rather than okspPromer, so step text and step
 			// lines can have different colors.
 			objStyle.TEXTCOLOR_STEP = GetColorFromParam(SetupParams.GetValue("okstPromer", true), Color.Blue);
